When the acceptance form is opened from material stock, it should land on the line for that material. If the document has the material but none of its lines carries the given supplier number, nothing is selected and the user has to search the lines by hand. In that case the first line with the material should be selected. An exact match must still win.

SetPosLine walks the rows of dgvMATERIALDOCLINE looking for a material key equal to mdlMat. On such a row it accepts only two situations: the supplier number cell is null, or its text equals mdlMatSuppNr. A row with the right material and another number is simply passed over, and nothing records that it was there. Rows with a different material are deselected on the way, so a search that ends without an accepted row never sets the binding position and highlights nothing, even though the document does contain the material.

Take lines with keys A, B, B and numbers empty, 1, 2. A search for B with number 2 passes row 1 and stops at row 2, which is right. A search for B with number 3 deselects row 0, rejects rows 1 and 2, and leaves the loop with no selection made. With the new behaviour the first search still ends on row 2: row 1 is only noted as a candidate, and row 2 replaces it. The second search notes row 1, finds nothing better, and selects row 1 once the loop is over.

The remembered index has to be applied after the loop, because a better row may still follow. That makes it natural to hold one target index, starting at -1, and to do the selecting, positioning and scrolling in a single place. The present code repeats those three statements in both accepting branches, and a fallback written in the same manner would add a third copy. Another way would be a second pass over the rows that ignores the number, but it would repeat the key comparison for something the first pass already knows. I also prefer the first line with the material to the last, since that matches how the method resolves every other tie.

The null case keeps its current meaning: a row with the material and a null number ends the search at once, even if an exact number stands further down. A bound column without a value probably arrives as DBNull rather than null, so its text is empty and does not equal a null mdlMatSuppNr; the fallback now covers that search too. If the material is absent altogether, the target stays at -1 and the position is left alone, as today. The comment on showFromMatStock promises only a line that matches both values, so it has to mention the fallback, and so does the summary of the method.

A test should pin down four searches on those three lines: B with 2 gives row 2, B with 3 gives row 1, B with a null number gives row 1, and an unknown key C leaves the position unchanged. The materials form builds this form with just a filter, and the constructor and the public fields keep their shape, so that call is unaffected. Whether other parts of the form also call SetPosLine still has to be checked, but a search that succeeds today gives them the same row.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Load reads this and the three fields below, so they must be set before the form is
         /// shown. When true, only the document mdKey is read, and the line matching mdlMatKey and
-        /// mdlMatSuppNr is selected.
+        /// mdlMatSuppNr is selected. If no line has that supplier number, the first line with
+        /// mdlMatKey is selected instead.
         /// </summary>
         public bool showFromMatStock;
         public string mdKey;
@@ -407,7 +408,9 @@
         /// Selects the first line whose material key equals mdlMat and whose supplier number either
         /// equals mdlMatSuppNr or is null. Its grid index becomes the binding position, which
         /// relies on grid row i being item i of the binding source. For example, keys A, B, B with
-        /// numbers -, 1, 2 and a search for B/2 skips row 1 and stops at row 2.
+        /// numbers -, 1, 2 and a search for B/2 skips row 1 and stops at row 2. If no line is
+        /// accepted that way, the first line with the material is selected, so a search for B/3
+        /// ends on row 1. Without any line for the material the position does not change.
         /// </summary>
         private void SetPosLine(string mdlMat, string mdlMatSuppNr)
         {
@@ -415,35 +418,35 @@
             {
 
                 int index = 0;
+                // Row to select; -1 until a line with the material is found.
+                int target = -1;
                 foreach (DataGridViewRow row in this.dgvMATERIALDOCLINE.Rows)
                 {
                     if (row.Cells["MDL_MAT_KEY"].Value != null)
                     {
                         if (row.Cells["MDL_MAT_KEY"].Value.ToString() == mdlMat)
                         {
-                            if (row.Cells["MDL_MAT_SUPP_NR"].Value != null)
+                            object suppNr = row.Cells["MDL_MAT_SUPP_NR"].Value;
+                            if (suppNr == null || suppNr.ToString() == mdlMatSuppNr)
                             {
-                                if (row.Cells["MDL_MAT_SUPP_NR"].Value.ToString() == mdlMatSuppNr)
-                                {
-                                    this.dgvMATERIALDOCLINE.Rows[index].Selected = true;
-                                    this.mATERIALDOCLINEBindingSource.Position = index;
-                                    this.dgvMATERIALDOCLINE.FirstDisplayedScrollingRowIndex = index;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                this.dgvMATERIALDOCLINE.Rows[index].Selected = true;
-                                this.mATERIALDOCLINEBindingSource.Position = index;
-                                this.dgvMATERIALDOCLINE.FirstDisplayedScrollingRowIndex = index;
+                                target = index;
                                 break;
                             }
-
+                            // Another supplier number: kept only in case no better line follows.
+                            if (target < 0)
+                                target = index;
                         }
                         else
                             this.dgvMATERIALDOCLINE.Rows[index].Selected = false;
                     }
                     index = index + 1;
+                }
+
+                if (target >= 0)
+                {
+                    this.dgvMATERIALDOCLINE.Rows[target].Selected = true;
+                    this.mATERIALDOCLINEBindingSource.Position = target;
+                    this.dgvMATERIALDOCLINE.FirstDisplayedScrollingRowIndex = target;
                 }
             }
             catch (SystemException ex)
